The profile picker dialog carries more structure than its small job needs. It has its own cleanup code for a component container that starts out null and is only ever tested, so that code releases nothing. The region around it is labelled for cleanup although it also holds the control setup. The loading sequence is split over two methods, one of which serves a single caller. Please trim this so the form reads as what it does. Callers must notice no difference: same constructor, same public field, same list contents and order, same disposal.

The form declares a private components field initialised to null and overrides Dispose(bool) only to look at it. The override checks disposing, then checks that components is not null, then would dispose it, and in every case ends with base.Dispose(disposing). The form puts nothing into that field, so the inner call is unreachable in practice. What remains is an override that forwards its argument to the base class, which is exactly what happens when there is no override.

Following the values through confirms it. With disposing true, the present code enters the outer branch, finds components equal to null, skips the inner call and runs base.Dispose(true). With disposing false, it skips the outer branch and runs base.Dispose(false). Without the override, the inherited method is reached directly with true or false respectively. The work done is identical, only two conditions shorter. The field is private, so no other class can name it, and if something inside the form still needed it the compiler would say so at once.

I could keep the override and make it useful by creating a container, but that would invent a resource merely to justify the code that frees it. Keeping the field without the override is no better, since it would then be a null that nobody reads. The two belong together and go together. Should someone later place a real component on the form, the field and its cleanup can come back along with something to clean up.

Once the override is gone, the region name Cleanup is plainly wrong, because what is left beneath it is InitializeComponent, which builds the controls. I rename the region to say designer code rather than delete its markers. That keeps the setup foldable, leaves the closing marker where it stands, and stops the label from sending a reader to the wrong place.

The second awkwardness is in loading. OnForm_Load calls InitProfilesListBox, then base.OnForm_Load, then SetFormTitle, and the helper directly below exists for that single call. It takes no arguments, returns nothing and is private, so it offers no reuse. Its body is a short run of statements on lbProfiles. Moving them into the load handler puts the whole sequence in one place, and the order that matters, list first, then base load, then title, can be read from top to bottom. The opposite choice, filling the list in the constructor and dropping m_profiles, looks tempting but would change when the profiles are read, so I leave that alone.

The order inside the handler has to stay exactly as it is. Clear still comes before BeginUpdate, the loop still runs while i is less than m_profiles.Count, Sorted is still set after the fill, and EndUpdate still comes before the base call. With three profiles whose display texts are West, East and North, the loop takes indexes 0, 1 and 2, and sorting then shows East, North, West, both now and afterwards. With an empty list the loop body never runs, and the base load and title call follow just the same. I deliberately do not move the Sorted setting ahead of the fill: entries with equal display text might then end up in a different order, and this work is not meant to touch ordering.

For callers nothing moves. The profile editor constructs the form with a profile list, reads SelectedProfile and calls Dispose, and all three remain available with the same signatures. Dispose without arguments is inherited today and stays inherited. OnForm_Load keeps its signature too, so whatever raises it through the base class still reaches this form.

An existing dialog test already asserts that the second profile passed in is the same object as SelectedProfile, which guards the path from list to result. If I wanted one more check, it would load the form with profiles supplied out of alphabetical order and assert both the number of entries and their displayed order. A test aimed at the removed cleanup would have nothing to observe, since that code has no effect of its own; disposing the form after showing it is enough.

@@ -32,10 +32,6 @@
 		public SyncProfile		SelectedProfile;
 		private SyncProfilesList m_profiles;
 		private System.Windows.Forms.ListBox lbProfiles;
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 
 		#region consructors
 		public MoveUserToProfileForm(SyncProfilesList profiles)
@@ -45,20 +41,8 @@
 		}
 		#endregion
 
-		#region Cleanup
+		#region Designer code
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-			{
-				if( components != null )
-					components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MoveUserToProfileForm));
@@ -118,16 +102,6 @@
 
 		protected override void OnForm_Load(object sender, System.EventArgs e)
 		{
-			InitProfilesListBox();
-
-			base.OnForm_Load(sender, e);
-
-			SetFormTitle();
-
-		}
-
-		private void InitProfilesListBox()
-		{
 			lbProfiles.Items.Clear();
 			lbProfiles.BeginUpdate();
 			for (int i = 0; i < m_profiles.Count; i++)
@@ -139,6 +113,10 @@
 			// rather than by their position in m_profiles.
 			lbProfiles.Sorted = true;
 			lbProfiles.EndUpdate();
+
+			base.OnForm_Load(sender, e);
+
+			SetFormTitle();
 		}
 
 		private void OnProfiles_SelectedIndexChanged(object sender, System.EventArgs e)
